The facts about each column of the contraindication view are repeated by hand: its name stands in both name lists, in the table schema and in separate lookups for size, precision, SQL type and CLR type. Nothing but a comment keeps them in step, so adding or resizing a column can leave one place behind, and a missed size silently answers -1. We want each column's name, types, size and precision stated in a single place that everything else follows. Nothing callers see may change: same names, order, schema, answers and exceptions, including for unknown or null names.

The map holds the same knowledge many times over. A text column such as MedicationName is spelled out in columns, in attributes, in WriteBasicSchema, and again in the switches of GetPropertyMaxSize, GetPropertyTypeName and GetPropertyType. That is six places for one column, and the comment above columns openly says they must stay in step because lookups match exact strings.

The trouble is that the compiler cannot check any of this, and the ways of getting it wrong do not look alike. A column missing from the size switch falls through to -1, which is also the honest answer for a column with no size. A column missing from the SQL type switch throws an ApplicationException. One missing from WriteBasicSchema simply never appears in the DataTable. Each omission surfaces somewhere different, and the first of them may not surface at all.

The cause is that the file is organised by question rather than by column. Each method carries its own partial copy of the column list, so a change to one column is scattered over the whole class. I want to turn that round: one row per column, carrying everything that differs between columns, and methods that only look up a row and read one value from it.

So I introduce a static array, columnDefinitions, whose nine entries stand in the order the names have today. Each entry is a small private nested type, ColumnDefinition, holding the name, the CLR type, the SQL type name, the maximum size, the precision and whether the column is the key. Being private and immutable, it adds nothing to what the rest of the program can reach.

A constructor with six positional arguments would make the table hard to read and would still allow a string column to be declared as INTEGER. The columns come in only two shapes, so I give the type two creation methods instead. CreateKey fixes int, INTEGER and the absence of a size, and takes the precision; CreateText fixes string, VARCHAR and the absence of a precision, and takes the size. The CLR type and the SQL type can then no longer disagree within a row.

For the lookup, a Dictionary keyed by name is the obvious candidate, but it is the wrong fit. Today a null property name passes through a switch without matching any case and gets the fallback answer, whereas a Dictionary lookup with a null key throws ArgumentNullException. A plain loop comparing strings with == treats null as just another name that does not match, and over nine entries its cost is negligible. It also keeps the comparison case-sensitive, as the switches are.

The lookup helper returns null for an unknown name and leaves the consequence to each caller, because those consequences differ today and have to stay different. GetPropertyMaxSize and GetPropertyPrecision answer -1, IsRequired answers false, GetPropertyTypeName throws, and GetPropertyType defers to the base class. Folding the fallback into the helper would force one of those behaviours on the others.

Take MedicationName first. The present switches give 255 for its size, VARCHAR for its SQL type and string for its CLR type, while its precision falls through to -1. Under the new code its row is created with 255, CreateText supplies VARCHAR, string and a precision of -1, and all four answers come out the same. PK works the other way round: size -1, precision 10, INTEGER and int, both before and after.

Now take a name with the wrong case, medicationname. Today no case matches, so the size is -1 and GetPropertyTypeName throws with the text "Unable to find property medicationname". With the new lookup no row matches, the size is again -1, and control reaches the same throw statement with the same text. A null name follows the same route, so its size is also -1 rather than an unexpected argument exception.

WriteBasicSchema needs a little care, because the key and the other columns are treated differently. PK has Unique set and leaves AllowDBNull alone; every other column has AllowDBNull set to true. The loop keeps exactly that split by testing whether the row is the key. It adds columns in array order, so the ordinals stay as they are, and the assignment of table.PrimaryKey still runs after all the columns exist, which it depends on.

Static initialisation order matters here. Static field initialisers in a class run in textual order, so columnDefinitions has to be declared above columns and attributes, which are now computed from it. If someone moved it below them, the name helper would read a null array and the type would fail to initialise. I put that in a comment beside the declaration, since it is the one new ordering rule this design brings with it.

I still build columns and attributes as two separate arrays, although their contents are identical. They are separate objects today, and sharing one instance would mean that a caller writing into one of them would also alter the other. Calling the helper twice costs nothing worth mentioning. I also leave pkcolumns as a literal, along with the "PK" in the primary key assignment: they say which column is the key and do not repeat a column's type or size.

Comments have to follow the code. The file header says the per-column methods answer through a switch and that the schema must match the lists and switches, which stops being true. The remark above columns about keeping everything in step goes too, replaced by one saying where a column is declared. The note that SeverityLevel holds one character and NavigationCode two is still useful, so it moves next to those rows.

A test should pin the outward behaviour rather than the table itself. For each of the nine names it should check the size, precision, SQL type and CLR type against literal values, and check that Columns and Attributes keep their order. It should load the schema and confirm the column order, the types, PK as primary key, and nullability on the other eight. Finally it should ask about an unknown name, a name in the wrong case and null: -1 for size and precision, false from IsRequired, and the ApplicationException from GetPropertyTypeName. What the base class returns from GetPropertyType for such names still has to be checked before a test fixes it.

@@ -3,8 +3,9 @@
  * columns, their CLR and SQL types, sizes and precision, and flags marking it as a read-only UDF
  * view with no relations, unique indexes or large properties. The framework reads the static
  * arrays through overridden properties and asks the per-column methods about a property name, each
- * of which answers through a switch on exact strings. WriteBasicSchema builds the DataTable that
- * rows of the view load into, so its column names and types must match the lists and switches.
+ * of which matches exact strings. Each column is declared once, in columnDefinitions; the name
+ * lists, the types, sizes and precision reported per column, and the DataTable that
+ * WriteBasicSchema builds for rows of the view to load into all follow from that declaration.
  * Depending on the method, an unknown name yields -1, null, false, a base-class answer or an
  * ApplicationException.
  */
@@ -156,15 +157,36 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = new string[] { "PK" };
 		/// <summary>
-		/// This list, attributes, WriteBasicSchema and every switch below must stay in step,
-		/// because lookups match these exact strings.
-		/// </summary>
-		private static readonly string[] columns = new string[] { "PK", "MedicationName", "SeverityLevel", "SeverityDescription", "NavigationCode", "NavigationDescription", "Code", "DiseaseDescription", "FDBDescription" };
+		/// The single declaration of every column, in view order. To add, resize or rename a
+		/// non-key column, change its row here; the lists, the schema and the lookups follow.
+		/// </summary>
+		/// <remarks>
+		/// Static fields initialize in textual order, so this array must stay above columns and
+		/// attributes, which are computed from it.
+		/// </remarks>
+		private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+		{
+			ColumnDefinition.CreateKey("PK", 10),
+			ColumnDefinition.CreateText("MedicationName", 255),
+			// SeverityLevel holds one character and NavigationCode holds two, so longer values
+			// exceed the declared size.
+			ColumnDefinition.CreateText("SeverityLevel", 1),
+			ColumnDefinition.CreateText("SeverityDescription", 255),
+			ColumnDefinition.CreateText("NavigationCode", 2),
+			ColumnDefinition.CreateText("NavigationDescription", 255),
+			ColumnDefinition.CreateText("Code", 255),
+			ColumnDefinition.CreateText("DiseaseDescription", 255),
+			ColumnDefinition.CreateText("FDBDescription", 255)
+		};
+		/// <summary>
+		/// The column names in the order in which columnDefinitions declares them.
+		/// </summary>
+		private static readonly string[] columns = GetColumnNames();
 		/// <summary>
 		/// Holds the same nine names in the same order as columns, so every column is also exposed
-		/// as an attribute.
-		/// </summary>
-		private static readonly string[] attributes = new string[] { "PK", "MedicationName", "SeverityLevel", "SeverityDescription", "NavigationCode", "NavigationDescription", "Code", "DiseaseDescription", "FDBDescription" };
+		/// as an attribute. It is a separate array, not a second reference to columns.
+		/// </summary>
+		private static readonly string[] attributes = GetColumnNames();
 		private static readonly string[] relations = new string[] {  };
 		private static readonly string[] uniqueindexes = new string[] {  };
 		private static readonly string[] largeProperties = new string[] {  };
@@ -184,26 +206,20 @@
 		#region WriteBasicSchema
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			DataColumn column;
-			// PK is unique and becomes the primary key once all columns exist.
-			column = table.Columns.Add("PK", typeof(int));
-			column.Unique = true;
-			column = table.Columns.Add("MedicationName", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("SeverityLevel", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("SeverityDescription", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("NavigationCode", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("NavigationDescription", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("Code", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("DiseaseDescription", typeof(string));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("FDBDescription", typeof(string));
-			column.AllowDBNull = true;
+			// Columns are added in declaration order, so their ordinals match the name lists.
+			foreach (ColumnDefinition definition in columnDefinitions)
+			{
+				DataColumn column = table.Columns.Add(definition.Name, definition.PropertyType);
+				if (definition.IsKey)
+				{
+					// The key is unique and becomes the primary key once all columns exist.
+					column.Unique = true;
+				}
+				else
+				{
+					column.AllowDBNull = true;
+				}
+			}
 			// PK must already be in the collection when this runs; making it the primary key also
 			// makes it non-nullable, which agrees with IsRequired.
 			table.PrimaryKey = new DataColumn[] { table.Columns["PK"] };
@@ -225,8 +241,8 @@
 		public override bool IsRequired(string propName)
 		{
 			// Only PK is required, which agrees with IsComplete in the base class.
-			if (propName == "PK") return true;
-			return false;
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition != null && definition.IsKey;
 		}
 		#endregion IsRequired
 		#region IsHidden
@@ -244,21 +260,9 @@
 		#region GetPropertyMaxSize
 		public override int GetPropertyMaxSize(string propName)
 		{
-			switch (propName)
-			{
-				// Only the VARCHAR columns have sizes; PK and any unknown name fall through to -1.
-				case "MedicationName": return 255;
-				// SeverityLevel holds one character and NavigationCode holds two, so longer values
-				// exceed the declared size.
-				case "SeverityLevel": return 1;
-				case "SeverityDescription": return 255;
-				case "NavigationCode": return 2;
-				case "NavigationDescription": return 255;
-				case "Code": return 255;
-				case "DiseaseDescription": return 255;
-				case "FDBDescription": return 255;
-			}
-			return -1;
+			// Only the VARCHAR columns have sizes; PK and any unknown name answer -1.
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition == null ? -1 : definition.MaxSize;
 		}
 		#endregion GetPropertyMaxSize
 
@@ -272,12 +276,9 @@
 		#region GetPropertyPrecision
 		public override int GetPropertyPrecision(string propName)
 		{
-			switch (propName)
-			{
-				// Only the integer PK has a precision; strings return -1.
-				case "PK": return 10;
-			}
-			return -1;
+			// Only the integer PK has a precision; strings and any unknown name answer -1.
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition == null ? -1 : definition.Precision;
 		}
 		#endregion GetPropertyPrecision
 
@@ -291,18 +292,8 @@
 		}
 		public override string GetPropertyTypeName(string propName)
 		{
-			switch (propName)
-			{
-				case "PK": return "INTEGER";
-				case "MedicationName": return "VARCHAR";
-				case "SeverityLevel": return "VARCHAR";
-				case "SeverityDescription": return "VARCHAR";
-				case "NavigationCode": return "VARCHAR";
-				case "NavigationDescription": return "VARCHAR";
-				case "Code": return "VARCHAR";
-				case "DiseaseDescription": return "VARCHAR";
-				case "FDBDescription": return "VARCHAR";
-			}
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			if (definition != null) return definition.TypeName;
 			// Unknown names throw here, whereas GetPropertyType defers to the base class.
 			throw new ApplicationException("Unable to find property " + propName);
 		}
@@ -315,18 +306,8 @@
 		/// </summary>
 		public override Type GetPropertyType(string propName)
 		{
-			switch (propName)
-			{
-				case "PK": return typeof(int);
-				case "MedicationName": return typeof(string);
-				case "SeverityLevel": return typeof(string);
-				case "SeverityDescription": return typeof(string);
-				case "NavigationCode": return typeof(string);
-				case "NavigationDescription": return typeof(string);
-				case "Code": return typeof(string);
-				case "DiseaseDescription": return typeof(string);
-				case "FDBDescription": return typeof(string);
-			}
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			if (definition != null) return definition.PropertyType;
 			return base.GetPropertyType(propName);
 		}
 		#endregion GetPropertyType
@@ -352,5 +333,104 @@
 		}
 		#endregion GetXmlPropertyRootName
 
+		#region ColumnDefinition
+		/// <summary>
+		/// Returns the declaration of the named column, or null if the view has no such column; each
+		/// caller decides what an unknown name means.
+		/// </summary>
+		private static ColumnDefinition FindColumnDefinition(string propName)
+		{
+			// Names are compared exactly, so a null or differently cased name finds nothing.
+			foreach (ColumnDefinition definition in columnDefinitions)
+			{
+				if (definition.Name == propName) return definition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new array of the declared column names on every call.
+		/// </summary>
+		private static string[] GetColumnNames()
+		{
+			string[] names = new string[columnDefinitions.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = columnDefinitions[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Holds everything that differs from one column of the view to the next. The two Create
+		/// methods keep the CLR type and the SQL type of a column in agreement.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			private readonly string name;
+			private readonly Type propertyType;
+			private readonly string typeName;
+			private readonly int maxSize;
+			private readonly int precision;
+			private readonly bool isKey;
+
+			private ColumnDefinition(string name, Type propertyType, string typeName, int maxSize, int precision, bool isKey)
+			{
+				this.name = name;
+				this.propertyType = propertyType;
+				this.typeName = typeName;
+				this.maxSize = maxSize;
+				this.precision = precision;
+				this.isKey = isKey;
+			}
+
+			/// <summary>
+			/// Declares the integer key column, which has a precision but no size.
+			/// </summary>
+			public static ColumnDefinition CreateKey(string name, int precision)
+			{
+				return new ColumnDefinition(name, typeof(int), "INTEGER", -1, precision, true);
+			}
+
+			/// <summary>
+			/// Declares a nullable text column, which has a size but no precision.
+			/// </summary>
+			public static ColumnDefinition CreateText(string name, int maxSize)
+			{
+				return new ColumnDefinition(name, typeof(string), "VARCHAR", maxSize, -1, false);
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public Type PropertyType
+			{
+				get { return propertyType; }
+			}
+
+			public string TypeName
+			{
+				get { return typeName; }
+			}
+
+			public int MaxSize
+			{
+				get { return maxSize; }
+			}
+
+			public int Precision
+			{
+				get { return precision; }
+			}
+
+			public bool IsKey
+			{
+				get { return isKey; }
+			}
+		}
+		#endregion ColumnDefinition
+
 	}
 }
